The phone checker can only hand back its state in two shapes: one string from GetAllStatuses, or one status property and one message method at a time. A screen that wants to list each check on its own row, or show only the checks that need attention, has to pair every status property with its message method by hand. Free memory has no message method at all. I would like a way to get every check's current status and its text together, keyed per check, and optionally only the checks matching a condition. Implementers of the service must not need any change.

The interface has one ToolIconStatus property per check: Charge, Chrome, Connection, FreeMemory, GooglePlay, Root, SU, SystemStatus and Update. Beside them are the message methods GetChargeMessage, GetChromeMessage, GetConnectionMessage, GetGooglePlayMessage, GetRootMessage, GetSuMessage, GetSystemMessage and GetUpdateMessage. The only call that covers everything and returns a value is GetAllStatuses, and it returns a single string. So a caller who wants "check name, status, text" per row must know that SystemStatus goes with GetSystemMessage and SU goes with GetSuMessage. It must also know that FreeMemory has no message method, and that the nearest text is the FreeMemoryOnPhone string. The header comment says the Get*Message methods describe each state, but FreeMemory has no such method.

The obvious fix is to add new members to IPhoneCheckerService, such as a GetFreeMemoryMessage or a report method. That forces every implementing class to change in the same step, and the request is that implementers stay untouched. Default interface members would avoid that, but they depend on the language version and runtime the project builds for, and I would rather not bet on that. An extension class in the same file, built only from members the interface already declares, gives callers the feature with no change to any implementation. That is the route I take: a static PhoneCheckerServiceExtensions class after the interface.

The result type follows the convention the interface already uses. GetAttentionStateCA and GetAttentionStateGames return KeyValuePair<ToolIconStatus, string>, status paired with text. So the report is a Dictionary<string, KeyValuePair<ToolIconStatus, string>>. The key is the status property's name, taken with nameof so it cannot drift from the property. For FreeMemory the text is FreeMemoryOnPhone, because it is the only string the contract offers for that check. I document this on the property and in the method summary, so nobody looks for a message method that does not exist.

The optional part is a second overload that takes a Func<ToolIconStatus, bool> include. I cannot rely on particular ToolIconStatus values from here, and which states count as needing attention is a UI decision anyway, so the caller supplies the condition. The plain overload passes a predicate that always returns true. The private Add helper tests the predicate before it builds the entry, and it takes the message as a Func<string>. That way a message method runs only for checks that are actually included, and an excluded check costs one property read.

The two attention states stay out of the report. Their text is reachable only through GetAttentionStateGames and GetAttentionStateCA, which return status and text together rather than reading an existing value. The Games one even takes a faster flag, which suggests real work. Calling them from what should be a cheap read-out would be surprising, so I leave them out and say so in a comment on the two properties. The report also calls none of the Get* check methods such as GetCharge or GetRoot. It reflects whatever the service last computed, and a caller who wants fresh values runs GetAllData first. The summary states this so the report is not mistaken for a refresh.

Now some example values. Today, to show the nine checks a caller makes nine property reads and eight message calls, writes out nine labels and chooses something for FreeMemory itself. With the new code, GetStatusReport() returns exactly nine entries, keyed "Charge", "Chrome", "Connection", "FreeMemory", "GooglePlay", "Root", "SU", "SystemStatus" and "Update". Each value pairs the current property with the matching message, and "FreeMemory" pairs the FreeMemory status with FreeMemoryOnPhone. Called with the predicate s => false, it returns an empty dictionary and invokes no message method at all. Called with a predicate that matches only the current Root value, it contains at least "Root" plus any other check that happens to share that status.

Edge cases. A null service would otherwise fail inside the first property read with a NullReferenceException, and a null include would fail the same way in the middle of building. Both throw ArgumentNullException up front, which is the usual contract for extension methods. Keys are unique by construction, and the indexer assignment cannot collide. Nothing existing changes. GetAllStatuses, every property and every method keep their signatures, so existing callers and implementers compile as before. The file already imports System for Func and System.Collections.Generic for the dictionary, and nameof needs no import.

Beyond the new class, a few comments have to follow. The header comment gains a sentence about the per-check report. GetAllStatuses gets a summary that points to the structured alternative. FreeMemoryOnPhone is documented as FreeMemory's text. The attention-state properties note why they are absent. These comments keep the contract honest about where each piece of text comes from.

A test should use a fake service with distinct message strings per check and pin down several things. The unfiltered report has the nine keys above. Each key carries its own property value and its own message, in particular SystemStatus with GetSystemMessage and SU with GetSuMessage. FreeMemory carries FreeMemoryOnPhone. A predicate that rejects everything yields an empty dictionary and no message-method calls, which a counting fake can verify. And no Get* check method and no attention-state method is invoked during either overload.

@@ -2,7 +2,8 @@
  * Phone health-check contract. Each Get* method fills the matching ToolIconStatus property, and
  * the Get*Message methods describe each state as text. GetAllData and GetAllStatuses cover every
  * check in one call. Error messages are keyed by tag, so they can be added, replaced or removed
- * one at a time.
+ * one at a time. The GetStatusReport extensions list each check's current status and message text
+ * separately, optionally filtered by status, without running any check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         ToolIconStatus Chrome { get; set; }
         ToolIconStatus Connection { get; set; }
         ToolIconStatus FreeMemory { get; set; }
+        /// <summary>
+        /// Text that goes with FreeMemory. There is no message method for that check, so the status
+        /// report uses this string as the FreeMemory message.
+        /// </summary>
         string FreeMemoryOnPhone { get; set; }
         ToolIconStatus GooglePlay { get; set; }
 
@@ -28,6 +33,10 @@
 
         ToolIconStatus SystemStatus { get; set; }
         ToolIconStatus Update { get; set; }
+        /// <summary>
+        /// The attention states are not part of GetStatusReport: their text comes only from
+        /// GetAttentionStateGames and GetAttentionStateCA, which return the state and text together.
+        /// </summary>
         ToolIconStatus AttentionStateGames { get; set; }
         ToolIconStatus AttentionStateCA { get; set; }
         bool Loaded { get; }
@@ -73,6 +82,9 @@
         /// </summary>
         KeyValuePair<ToolIconStatus,string> GetAttentionStateGames(bool faster = false);
         
+        /// <summary>
+        /// Returns the statuses as a single string. Use GetStatusReport for one entry per check.
+        /// </summary>
         string GetAllStatuses();
         string GetChargeMessage();
         string GetChromeMessage();
@@ -83,4 +95,46 @@
         string GetSystemMessage();
         string GetUpdateMessage();
     }
+
+    public static class PhoneCheckerServiceExtensions
+    {
+        /// <summary>
+        /// Returns every check's current status with its message text, keyed by the status property name.
+        /// None of the Get* check methods is called, so run GetAllData first for fresh values.
+        /// FreeMemory has no message method; its text is FreeMemoryOnPhone.
+        /// </summary>
+        public static Dictionary<string, KeyValuePair<ToolIconStatus, string>> GetStatusReport(this IPhoneCheckerService service)
+        {
+            return GetStatusReport(service, status => true);
+        }
+
+        /// <summary>
+        /// Same as GetStatusReport, but only checks whose status satisfies include are listed.
+        /// Message text is read only for the checks that are listed.
+        /// </summary>
+        public static Dictionary<string, KeyValuePair<ToolIconStatus, string>> GetStatusReport(this IPhoneCheckerService service, Func<ToolIconStatus, bool> include)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (include == null) throw new ArgumentNullException(nameof(include));
+
+            var report = new Dictionary<string, KeyValuePair<ToolIconStatus, string>>();
+            Add(report, include, nameof(IPhoneCheckerService.Charge), service.Charge, service.GetChargeMessage);
+            Add(report, include, nameof(IPhoneCheckerService.Chrome), service.Chrome, service.GetChromeMessage);
+            Add(report, include, nameof(IPhoneCheckerService.Connection), service.Connection, service.GetConnectionMessage);
+            Add(report, include, nameof(IPhoneCheckerService.FreeMemory), service.FreeMemory, () => service.FreeMemoryOnPhone);
+            Add(report, include, nameof(IPhoneCheckerService.GooglePlay), service.GooglePlay, service.GetGooglePlayMessage);
+            Add(report, include, nameof(IPhoneCheckerService.Root), service.Root, service.GetRootMessage);
+            Add(report, include, nameof(IPhoneCheckerService.SU), service.SU, service.GetSuMessage);
+            Add(report, include, nameof(IPhoneCheckerService.SystemStatus), service.SystemStatus, service.GetSystemMessage);
+            Add(report, include, nameof(IPhoneCheckerService.Update), service.Update, service.GetUpdateMessage);
+            return report;
+        }
+
+        private static void Add(Dictionary<string, KeyValuePair<ToolIconStatus, string>> report,
+            Func<ToolIconStatus, bool> include, string name, ToolIconStatus status, Func<string> message)
+        {
+            if (include(status))
+                report[name] = new KeyValuePair<ToolIconStatus, string>(status, message());
+        }
+    }
 }
